Signal lines and horizontal grid lines can be drawn outside the graph frame. A signal band is never made smaller than the minimum graph size, so a short band near the bottom can reach below the frame. Points the plot manager maps outside their band can land anywhere on the canvas. The result is line segments and grid lines drawn over the footer's start and end times, the plot format name, and the cursor-label strip above the area, both on screen and in print. Signal lines and grid lines should stay inside the frame, including on its edges.

Today each band comes from GetSignalCanvasTop and GetSignalCanvasHeight. The height is the band's share of the drawing height minus the name strip and both margins, and it is then raised to at least DRAW_SIGNAL_GRAPH_MINSIZE. Nothing checks the band against the frame afterwards. DrawFrame draws five horizontal grid lines per visible band, at t + h·j/4 for j from 0 to 4, with no limit. DrawLines hands every GraphLine it gets straight to g.DrawLines or g.DrawRectangle. The Graphics has no clip, so whatever falls outside the rectangle at leftOffset, topOffset paints over the surrounding canvas. The footer text sits at y + 2 below the frame, and cursor labels sit one font height above topOffset.

Here is an example. Take topOffset 10, a drawing height of 400, a font height of 12, RatioOfDrawY 0.9 and RatioOfDrawHeight 0.1. The band top is 10 + 360 + 12 plus the name margin, so 382 plus that margin. The raw height is 40 − 12 minus both margins. When that is below the minimum size, the band grows to the minimum. The band bottom then becomes 382 + name margin + minimum size. Whenever that exceeds the frame bottom at 410, the last grid line or two land in the footer. Signal data past the band, for example a value above the configured range that the manager maps to y 430, is drawn there too.

The two kinds of drawing need different treatment. Grid lines are horizontal and span the full width, so each line is either fully inside the frame or fully below it. For those I compute y once. Because the lines run from the band top downwards, the loop stops at the first y greater than top + height. A line exactly on the frame bottom is still drawn, because it coincides with the frame edge. This is exact and needs no change to the Graphics state. I also widen the comment about the five lines to say that lines below the frame are left out.

Signal lines are arbitrary polylines, so skipping points would distort them. The right tool is a clip. I add a protected helper, ClipToDrawArea. It calls g.Save, intersects the clip with the drawing rectangle, and returns the GraphicsState so the caller can undo it with g.Restore. IntersectClip is used instead of SetClip so that any clip a derived class already set, such as one on a printed page, is narrowed and not replaced. Save and Restore also keep any transform intact. The rectangle is one pixel wider and taller than the drawing area. Otherwise the clip would exclude the column at leftOffset + width and the row at topOffset + height, where the frame edges are drawn and where a signal at its maximum or minimum may sit. With leftOffset 50, topOffset 10, width 600 and height 400, the clip covers x from 50 to 650 and y from 10 to 410 inclusive. The point at y 430 is cut off, and a flat line on y 410 stays visible.

I put the clip inside DrawLines itself instead of around the loop in UpdateGraph. The time-interval area derived from this class also calls DrawLines for its own lines, and it should get the same behaviour without its own change. DrawLines restores the state after its foreach. I use no finally block. If drawing throws, the draw is over, and UpdateGraph disposes the Graphics in its own finally. The derived caller probably does the same. Signal names are drawn outside the clip, because a band's name strip starts at RatioOfDrawY of the height and so stays within the area. The frame outline and the cursors are also drawn outside the clip, as they are already placed inside or checked against the area.

For the edge cases, a collapsed area, with offsets as large as the control, gives a width or height of zero or less. The rectangle then has a size of at most one pixel each way, so the intersection is at most a one-pixel strip and DrawLines paints at most that strip, while DrawFrame draws no frame in that case. Bold lines up to Max(1, LineWidth) + 2 wide are trimmed at the frame edge instead of spilling half their width outside, which is the intended look. The comment in UpdateGraph about GetPointsList gains a sentence saying the lines are kept inside the drawing area.

A test should draw a group whose last band is raised to the minimum size, with the horizontal grid on. It should assert that no grid-colour pixels appear below topOffset + height + 1 outside the footer text. A second test should feed a GraphLine with a point far below the frame and check that no line-colour pixels appear below the frame. The existing count of grid pixels with the grid on should stay above a quarter of the drawing height, because no line inside the frame is lost.

@@ -130,6 +130,20 @@
             float h = GetGraphDrawCanvasHeight() * ss.RatioOfDrawHeight - LabelFont.Height
                 - Define.DRAW_SIGNAL_NAME_BOTTOM_MARGIN - Define.DRAW_SIGNAL_GRAPH_BOTTOM_MARGIN;
             return Math.Max(h, Define.DRAW_SIGNAL_GRAPH_MINSIZE);
+        }
+
+        /// <summary>
+        /// Restricts drawing on g to the graph drawing area, frame edges included, and returns the
+        /// state that undoes it through g.Restore. A band raised to the minimum size, or a value
+        /// outside the signal's range, would otherwise paint over the footer and the cursor labels.
+        /// </summary>
+        protected GraphicsState ClipToDrawArea(Graphics g)
+        {
+            GraphicsState state = g.Save();
+            // One pixel more each way so the frame's right and bottom edges stay drawable.
+            // Example: left 50, top 10, width 600, height 400 keeps x 50..650 and y 10..410.
+            g.IntersectClip(new RectangleF(leftOffset, topOffset, GetGraphDrawCanvasWidth() + 1, GetGraphDrawCanvasHeight() + 1));
+            return state;
         }
 
         public float GetLineWidth(GroupSetting gs, int index)
@@ -268,7 +282,8 @@
                     float top = GetSignalCanvasTop(ss), height = GetSignalCanvasHeight(ss);
                     DrawSignalName(g, gs, ss, i, top);
                     // The manager receives the area geometry and the band, and returns GraphLine
-                    // lists in canvas coordinates.
+                    // lists in canvas coordinates. DrawLines keeps them inside the drawing area,
+                    // even where they leave the band.
                     ArrayList lines = gpim.GetPointsList(i, ss, left, topOffset, width, (int)GetGraphDrawCanvasHeight(),
                         LabelFont.Height + Define.DRAW_SIGNAL_NAME_BOTTOM_MARGIN, top, height);
                     DrawLines(g, ss, GetLineWidth(gs, ss, i), lines);
@@ -339,10 +354,17 @@
                         }
                         float t = GetSignalCanvasTop(ss), h = GetSignalCanvasHeight(ss);
                         // Five lines per visible band, at 0, 1/4, 1/2, 3/4 and the full band
-                        // height.
+                        // height. Lines below the frame are left out.
                         for (int j = 0; j <= 4; j++)
                         {
-                            g.DrawLine(pen, left, t + h * j / 4, left + width, t + h * j / 4);
+                            float y = t + h * j / 4;
+                            // A band raised to the minimum size can reach below the frame. Its lines
+                            // from there on would cross the footer.
+                            if (y > top + height)
+                            {
+                                break;
+                            }
+                            g.DrawLine(pen, left, y, left + width, y);
                         }
                     }
                 }
@@ -393,6 +415,8 @@
             using (Pen pen = new Pen(DrawUtil.RgbToColor(ss.LineColorNum, DrawUtil.ColorGroup.ForeColor), lineWidth))
             {
                 pen.DashStyle = DrawUtil.GetLineStyle(ss.LineStyle);
+                // Points outside the band must not paint over the footer or the cursor labels.
+                GraphicsState state = ClipToDrawArea(g);
                 foreach (GraphLine line in lines)
                 {
                     // Two or more points make a polyline. A lone point becomes a 1×1 rectangle so
@@ -406,6 +430,8 @@
                         g.DrawRectangle(pen, line[0].X, line[0].Y, 1, 1);
                     }
                 }
+                // Not in a finally: a throw ends the draw and the caller disposes the Graphics.
+                g.Restore(state);
             }
         }
 
